Locking a cost-center dimension to a fixed value does not survive a later refresh of the dimension controls. Calling UpdateCenterConst after SetFixedFor puts the plain description back on the label or column caption, so the " (*)" mark disappears while the control stays read-only. A locked combo also has its list refilled without its fixed value being chosen again. A refresh should leave a locked dimension marked and on its fixed value until it is unlocked with a blank value. Otherwise users face a field they cannot edit, with no sign of why, and possibly the wrong value.

SetFixedFor treats a lock as something done once to the control. For a combo it adds " (*)" to the label, selects the value and sets Properties.ReadOnly to true. For a column it adds the same mark to the caption, sets OptionsColumn.ReadOnly and writes the value into the rows that are in use. Nothing in the helper remembers that the dimension is locked, so any later code that rebuilds the caption has no way to know the mark belongs there.

The refresh is exactly that kind of code. For each bound combo it assigns the label from DimDesc, sets visibility from IsActive and calls FillValues with the list and 0. For a column, SetValidValueFor clears the valid values and assigns the caption from DimDesc, and its own comment admits that this drops an earlier " (*)". Neither place touches the read-only flag. The result is half a lock: the control still refuses input, but the caption says it is an ordinary field. The 0 given to FillValues is probably the index to select after filling, in which case the combo also moves to the first entry.

Take dimension 1 with DimDesc "Projeto" and a combo locked to "P01". After SetFixedFor(1, "P01") the label reads "Projeto (*)" and P01 is selected. Calling UpdateCenterConst() today turns the label into "Projeto", refills the list and never selects P01 again, with ReadOnly still true. If the first entry is "A01" and the 0 does mean an index, the user is stuck on A01. With the lock remembered, the same call gives "Projeto (*)", fills the list and then selects P01.

I want the helper to hold the lock itself. Reading ReadOnly back during the refresh looks tempting because it needs no new state, but a form can make a control read-only for its own reasons, and the flag does not say which value was fixed. Looking for " (*)" in the current caption is worse, since a description could contain that text. Asking callers to repeat SetFixedFor after every refresh leaves each form to remember a rule that the helper can keep on its own.

Combos and columns need separate records. The overload without a table locks only the combo, while the generic one locks the column and also goes through the combo overload when combos are bound. With a single shared record, a combo-only lock would put " (*)" on a column that is still editable. The combo record has to hold the value, because the refresh must select it again. The column record only needs the id, because its rows already received the value when it was locked.

On the column side, the mark belongs in SetValidValueFor, because that is where the caption is reset. The generic SetFixedFor then has to record or forget the lock before calling it, and must stop adding the mark itself, or the caption would end up as "Projeto (*) (*)". Its visible result stays the same: "Projeto (*)" for P01 and plain "Projeto" for a blank value. In the combo overload the label handling can stay as it is, with the value recorded beside it.

Unlocking matters as much as locking. A blank or whitespace value must forget the record as well as clear the read-only flag, otherwise the next refresh would mark an editable field and overwrite the user's choice. Locking again with another value replaces the stored one, so a refresh follows the latest call. Dimensions that were never locked get the same caption and the same filling as today. One thing still to check is what Select does when the fixed code is no longer in the reloaded list; SetFixedFor already faces that question for a value missing from the list.

A test should lock dimension 1 to P01, refresh twice, and expect one " (*)", P01 selected and the combo still read-only. It should then unlock with an empty string, refresh, and expect the plain description. The same sequence on a column should check its caption and read-only flag. A last case should bind both a combo and a column, lock only the combo, and confirm that the column caption stays unmarked.

@@ -35,6 +35,18 @@
         /// </summary>
         private readonly Dictionary<short, GridColumn> _dimentioColumnBind = new Dictionary<short, GridColumn>();
 
+        /// <summary>
+        /// Value of each dimension whose combo is locked by SetFixedFor, so a refresh can select
+        /// and mark it again.
+        /// </summary>
+        private readonly Dictionary<short, string> _fixedComboValues = new Dictionary<short, string>();
+
+        /// <summary>
+        /// Dimensions whose grid column is locked; kept apart from the combos because a combo can
+        /// be locked without its column.
+        /// </summary>
+        private readonly HashSet<short> _fixedColumns = new HashSet<short>();
+
         public DimensionHelper(DimensionService dimensionService)
         {
             _dimensionsService = dimensionService;
@@ -98,11 +110,13 @@
         private void SetValidValueFor(short dimensionId, GridValidValuesColumn validValue)
         {
             // Clearing first keeps repeated UpdateCenterConst or SetFixedFor calls from stacking
-            // duplicate entries; the caption is also reset to the plain description, dropping any
-            // earlier " (*)".
+            // duplicate entries; the caption is also rebuilt from the description, with a single
+            // " (*)" while the column is locked.
             validValue.ValidValues.Clear();
 
             validValue.Caption = _dimensionsService.GetByKey(dimensionId).DimDesc;
+            if (_fixedColumns.Contains(dimensionId))
+                validValue.Caption = validValue.Caption + " (*)";
 
             foreach (var item in _dimensionsService.GetCenterConst(dimensionId))
                 validValue.ValidValues.Add(item.Key, item.Value);
@@ -123,6 +137,14 @@
 
                 comboBox.FillValues(_dimensionsService.GetCenterConst(item.Key), 0);
 
+                // The label and the list were just rebuilt, so a locked combo gets its mark and
+                // its fixed value back.
+                if (_fixedComboValues.TryGetValue(item.Key, out var fixedValue))
+                {
+                    staticText.Text = $"{staticText.Text} (*)";
+                    comboBox.Select(fixedValue);
+                }
+
                 if (addNoSelected)
                     comboBox.ValidValues.Add(string.Empty, "Não Selecionado");
             }
@@ -139,15 +161,17 @@
             staticText.Text = _dimensionsService.GetByKey(dimensionId).DimDesc;
 
             // The caption was reset to the description above, so repeated calls don't stack "
-            // (*)". A blank value only makes the combo editable again and keeps its current
-            // selection; any other value is selected and locked, e.g. DimDesc "Projeto" and "P01"
-            // give label "Projeto (*)" with P01 read-only.
+            // (*)". A blank value forgets the lock, makes the combo editable again and keeps its
+            // current selection; any other value is selected and locked, e.g. DimDesc "Projeto"
+            // and "P01" give label "Projeto (*)" with P01 read-only.
             if (string.IsNullOrWhiteSpace(fixedValue))
             {
+                _fixedComboValues.Remove(dimensionId);
                 comboBox.Properties.ReadOnly = false;
                 return;
             }
 
+            _fixedComboValues[dimensionId] = fixedValue;
             staticText.Text = $"{staticText.Text} (*)";
             comboBox.Select(fixedValue);
             comboBox.Properties.ReadOnly = true;
@@ -163,6 +187,12 @@
 
             if (!_dimentioColumnBind.ContainsKey(dimensionId))
                 throw new Exception("Dimensão {0} não tem vínculado para a colunas.".Fmt(dimensionId));
+
+            // Recorded before the reload, because SetValidValueFor marks the caption from it.
+            if (string.IsNullOrWhiteSpace(fixedValue))
+                _fixedColumns.Remove(dimensionId);
+            else
+                _fixedColumns.Add(dimensionId);
 
             var validValueColumn = _dimentioColumnBind[dimensionId] as GridValidValuesColumn;
             SetValidValueFor(dimensionId, validValueColumn);
@@ -173,7 +203,6 @@
                 return;
             }
 
-            validValueColumn.Caption = validValueColumn.Caption + " (*)";
             validValueColumn.OptionsColumn.ReadOnly = true;
             // With a fixed value, every row whose StateRecord isn't eState.Free gets it written
             // into the column's field, so existing lines match the locked value.
